Saving or loading a matrix through its data file is not safe against failure. A save empties the existing data file before the first cell is written, so an error partway destroys the last good copy. A binary load overwrites cells as it reads, so a short or damaged file leaves the matrix part new, part old.

Make both all or nothing: a failed save keeps the previous data file, and a binary file that cannot be read in full leaves the matrix untouched. Errors must still reach the caller, and both file formats must stay the same. A short-lived extra file beside the data file during a save is acceptable.

The weakness on the save side is the moment at which the data file is opened. ToBin passes File.Create on the final path straight to its BinaryWriter, and File.Create truncates whatever is already there. Only then do the loops start to fetch cells. From that point until the last cell is out, the only copy on disk is incomplete, and anything that throws in between makes that state permanent. ToText has the same problem in a less obvious form: File.WriteAllLines opens its target first and then pulls rows from a lazy Select, so the old text is gone before the first row has been built.

The binary load fails in the other direction. FromBin calls SetValue directly with the result of each read, so the matrix changes while the file is still being trusted. The comment there already admits that a file with too few cells ends in an EndOfStreamException, but it does not mention that every cell before the gap has been replaced by then. A caller that catches the exception and carries on holds a mixture that never existed in any file.

Take a 2x2 Int32 matrix whose cells are all 1 and a binary file of 12 bytes holding 7, 8 and 9. Today (0,0) becomes 7, (1,0) becomes 8, (0,1) becomes 9, and the fourth ReadInt32 throws, leaving 7, 8, 9 and 1 in memory. With the reads finished before the first SetValue, the same fourth read throws the same exception, and all four cells are still 1. With a complete file of 16 bytes both ways end with the same four values.

For saving, take an existing 16-byte file for the same kind of matrix and a write that fails on the fourth cell, because of a bad value or a full disk. Today the 16 bytes are discarded at File.Create, and at best the first three cells are flushed when the writer is disposed. If the writer fills a neighbouring temporary file instead, the failure hits that file only, and the 16 bytes are exactly as they were.

I could build the whole output in memory and write it in one call. That covers a cell that cannot be written, but the final write would still truncate the real file first, so a full disk would do the same damage as now. Writing beside the target and swapping afterwards covers both causes. Since the temporary file sits in the same directory, the swap needs no copy between volumes. File.Replace requires an existing destination, so a first save has to use File.Move instead. The cost is room for two files for a moment, plus the right to create a second name in that directory.

The cleanup belongs in a finally block. After a successful swap the temporary name no longer exists, so the check finds nothing to delete; after a failure it removes the partial file and the exception carries on upward. The File.Exists check matters for a missing directory: File.Delete would throw there by itself and hide the first exception. That error can now mention the temporary path instead of the final one, which I accept. A leftover from a killed process does no harm, because both writers overwrite an existing file at the temporary path.

For loading, I want to hold the values until all of them have been read. A plain object array would be the shortest way, but it would change the static type that SetValue receives, and I would have to check whether it has typed overloads. A small generic method avoids the question: it takes the typed read and a typed setter, so an int still arrives as an int. This also lets the type switch run once per file instead of once per cell. The set of cases and the read method for each stay exactly as they are, since they must match what ToBin writes.

The holding array is two-dimensional, indexed by x and y. That keeps the index arithmetic out of the code and avoids multiplying SizeX by SizeY in an int, which could overflow for a very large matrix. Both passes go through y outside and x inside, the order the format demands. The price is a second copy of the cells during a load. The guarantee is about reading: if SetValue itself refuses a value, earlier cells are already set, and I do not try to roll that back.

ToBin, ToText and FromBin keep their signatures. DataValueMatrixXml calls them with directory, file name and matrix, and those calls go on working. The output does not change either: the binary loops move into a method that takes a path, and the text expression is the same apart from its target. The header comment should state the new guarantee, because it is where the rules for these files are written down.

Tests should pin a short binary file for Int32 and one cut inside a string, each checking that the exception arrives and that no cell has changed. For saving, a matrix that throws on a later cell should leave the earlier file byte for byte intact with no temporary file beside it. A first save and a save over an existing file both need a round trip in binary and in text. A non-square matrix is the best choice for these, since it exposes swapped indices in the holding array.

@@ -2,8 +2,10 @@
  * Stores the cells of a 2D matrix in a side file next to the XML, either as binary or as
  * separator-joined text, with a matching reader for each writer. Both formats walk y in the outer
  * loop and x in the inner loop, so a reader must use the same order and the same matrix size as
- * the writer. The binary file records neither the size nor the cell type.
+ * the writer. The binary file records neither the size nor the cell type. A failed save keeps the
+ * previous side file, and a binary file that cannot be read in full leaves the matrix as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UniversalDataV3.Constants;
@@ -17,6 +19,24 @@
     /// </summary>
     partial class DataValueMatrixXml
     {
+        // Lets write fill a temporary file next to the data file and swaps it in only when complete.
+        static void ReplaceDataFile(string directory, string fileName, Action<string> write)
+        {
+            string path = DataPath(directory, fileName);
+            string tempPath = path + ".tmp";
+            try
+            {
+                write(tempPath);
+                // File.Replace needs an existing destination, which a first save does not have.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
         static string DataPath(string directory, string fileName)
         {
             return Path.Combine(directory, fileName + "." + Constants.fileDataExtension);
@@ -24,7 +44,12 @@
 
         static void ToBin(string directory, string fileName, DataValueMatrix2DBase m)
         {
-            using (BinaryWriter bw = new BinaryWriter(File.Create(DataPath(directory, fileName))))
+            ReplaceDataFile(directory, fileName, path => WriteBin(path, m));
+        }
+
+        static void WriteBin(string path, DataValueMatrix2DBase m)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
                 for (int y = 0; y < m.SizeY; y++)
                     for (int x = 0; x < m.SizeX; x++)
                     {
@@ -47,22 +72,28 @@
         static void FromBin(string directory, string fileName, DataValueMatrix2DBase m)
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(DataPath(directory, fileName))))
-                for (int y = 0; y < m.SizeY; y++)
-                    for (int x = 0; x < m.SizeX; x++)
-                    {
-                        // This switch must mirror the one in ToBin, because a different type would
-                        // misread every following cell. A file holding fewer than SizeX*SizeY
-                        // cells ends in an EndOfStreamException.
-                        switch (m.ValueType)
-                        {
-                            case ConstantTypes.EnumDataValueType.Bool: m.SetValue(x, y, br.ReadBoolean()); break;
-                            case ConstantTypes.EnumDataValueType.Byte: m.SetValue(x, y, br.ReadByte()); break;
-                            case ConstantTypes.EnumDataValueType.Int32: m.SetValue(x, y, br.ReadInt32()); break;
-                            case ConstantTypes.EnumDataValueType.Int64: m.SetValue(x, y, br.ReadInt64()); break;
-                            case ConstantTypes.EnumDataValueType.Double: m.SetValue(x, y, br.ReadDouble()); break;
-                            default: m.SetValue(x, y, br.ReadString()); break;
-                        }
-                    }
+                // This switch must mirror the one in WriteBin, because a different type would
+                // misread every following cell.
+                switch (m.ValueType)
+                {
+                    case ConstantTypes.EnumDataValueType.Bool: SetCells<bool>(m, br.ReadBoolean, (x, y, v) => m.SetValue(x, y, v)); break;
+                    case ConstantTypes.EnumDataValueType.Byte: SetCells<byte>(m, br.ReadByte, (x, y, v) => m.SetValue(x, y, v)); break;
+                    case ConstantTypes.EnumDataValueType.Int32: SetCells<int>(m, br.ReadInt32, (x, y, v) => m.SetValue(x, y, v)); break;
+                    case ConstantTypes.EnumDataValueType.Int64: SetCells<long>(m, br.ReadInt64, (x, y, v) => m.SetValue(x, y, v)); break;
+                    case ConstantTypes.EnumDataValueType.Double: SetCells<double>(m, br.ReadDouble, (x, y, v) => m.SetValue(x, y, v)); break;
+                    default: SetCells<string>(m, br.ReadString, (x, y, v) => m.SetValue(x, y, v)); break;
+                }
+        }
+
+        // Reads all cells before setting the first one. A file holding fewer than SizeX*SizeY cells
+        // ends in an EndOfStreamException with the matrix unchanged.
+        static void SetCells<T>(DataValueMatrix2DBase m, Func<T> read, Action<int, int, T> set)
+        {
+            T[,] cells = new T[m.SizeX, m.SizeY];
+            for (int y = 0; y < m.SizeY; y++)
+                for (int x = 0; x < m.SizeX; x++) cells[x, y] = read();
+            for (int y = 0; y < m.SizeY; y++)
+                for (int x = 0; x < m.SizeX; x++) set(x, y, cells[x, y]);
         }
 
         static void ToText(string directory, string fileName, DataValueMatrix2DBase m)
@@ -70,8 +101,8 @@
             string s;
             // Writes one line per row y with the cells joined by valueSeparator; a cell that fails
             // to convert is written as empty text.
-            File.WriteAllLines(DataPath(directory, fileName), Enumerable.Range(0, m.SizeY).Select(y => string.Join(valueSeparator.ToString(),
-                Enumerable.Range(0, m.SizeX).Select(x => m.ValueToString(x, y, out s, DataConvert.EnumStringFormat.FullStore) ? s : string.Empty))));
+            ReplaceDataFile(directory, fileName, path => File.WriteAllLines(path, Enumerable.Range(0, m.SizeY).Select(y => string.Join(valueSeparator.ToString(),
+                Enumerable.Range(0, m.SizeX).Select(x => m.ValueToString(x, y, out s, DataConvert.EnumStringFormat.FullStore) ? s : string.Empty)))));
         }
 
         static void FromText(string directory, string fileName, DataValueMatrix2DBase m)
